When a directory service is deleted or otherwise vanishes from the shared tree, any selector that had chosen it keeps the old Id. The displayed name goes blank, but the owner still holds a non-zero Id that points at nothing. Validation also still passes, because it only rejects an Id of 0, so a monitor or report can be saved against a service that no longer exists. The selector should notice such a dangling selection, treat it as "nothing selected", and refuse to validate it. The user is then asked to pick a real service instead of silently keeping a broken reference.

Today the selector stores its choice in the owner's DirectoryServiceId, and 0 means nothing is selected. When the shared tree raises OnTreeUpdated, the handler rebuilds the choices with InitializeVMs, raises a change for Name, and pokes the owner. It never checks whether the stored Id still refers to a service. Name resolves the Id through GetObjectModel and returns null when nothing matches. Validate rejects only the exact value 0. So an Id that once referred to a real service but now refers to nothing is treated as a valid selection.

Here is an example. The owner holds DirectoryServiceId 7, and service 7 is removed from the tree. Under the present code, OnTreeUpdated leaves the Id at 7. Name becomes null, so the UI shows an empty choice. Validate returns whatever the base check returns, which can be true, so the owner can be saved still pointing at 7. Under the new code, the same update finds that 7 no longer resolves and sets SelectedId to 0. That raises the "SelectedId" change once, Name stays null, and Validate returns false until the user picks another service. An owner with Id 3 where service 3 still exists sees no difference, and neither does an owner with Id 0.

I want one small private check that answers "is there a stored Id whose service is gone?". It returns false for 0, so "nothing selected" and "selected but missing" stay separate ideas. Otherwise it returns true when GetObjectModel gives null for the stored Id. That is the same lookup Name already uses, so Name and the new check cannot disagree about whether a service exists. Both OnTreeUpdated and Validate use this check.

In OnTreeUpdated I clear the stale selection before InitializeVMs runs, not after. The rebuilt choices then start from an owner with Id 0, so the list, Name and SelectedId all describe the same state. I clear through the SelectedId setter rather than through ClearSelectedItemFromParentViewModel. The setter raises "SelectedId" when the value actually changes, and owners listening for that change probably mark themselves dirty. That is what should happen when a saved reference has become invalid. The setter already turns a request for 0 into a no-op when the Id is 0, but the check never fires in that case anyway.

I considered falling back to DefaultValue instead of clearing, since InitializationComplete already does that when the Id is 0. I rejected it. Silently moving an account-lockout or user monitor to whichever service happens to be first could point it at a different directory without anyone noticing. Clearing makes Validate fail, so the user has to make the choice on purpose.

I leave InitializationComplete alone. The selector can probably be built while the tree is still being loaded, and clearing there could throw away a good Id just because the lookup is not ready yet. Validate closes that gap anyway: a stale Id present at construction is rejected at validation time without the stored value being changed. I also leave the existing "SelectScheduleVM" notification as it is, because it is unrelated to this need.

Validate keeps its order. The base check runs first, then the Id of 0 is rejected, then the new missing-service test runs. Its comment changes to say that both cases fail. The header comment describes what a tree update does, so it needs to mention the clearing step and the stricter validation, or it would become wrong.

A test should cover three cases. First, an owner with a stale non-zero Id receives a tree update: its Id becomes 0, exactly one "SelectedId" change is raised, and Validate returns false. Second, an owner whose Id still resolves keeps it and raises no "SelectedId" change on a tree update. Third, Validate returns false for a stale Id even when no tree update has happened since the service went away.

@@ -2,7 +2,9 @@
  * Lets an owning IDirectoryServiceViewModel pick a directory service from the shared directory
  * services tree, storing the choice as its DirectoryServiceId, with 0 meaning none. Initialization
  * subscribes to OnTreeUpdated on MainViewModel's DirectoryServiceVMs, and Dispose removes that
- * subscription. On each tree update the choices are rebuilt and the displayed name is refreshed.
+ * subscription. On each tree update a selection whose service no longer exists is cleared, then
+ * the choices are rebuilt and the displayed name is refreshed. Validation fails both when nothing
+ * is selected and when the stored Id names a service that is gone.
  * Create and Update open the properties document for a new or the selected service.
  */
 namespace ServerManagerLibrary
@@ -104,6 +106,11 @@
         {
             try
             {
+                // A service removed from the tree leaves its Id behind in the owner; clear it
+                // before rebuilding so the choices and Name agree that nothing is selected.
+                if (IsSelectedServiceMissing())
+                    SelectedId = 0;
+
                 InitializeVMs();
                 NotifyPropertyChanged("Name");
                 // The owner is also told that its SelectScheduleVM changed, so its bindings
@@ -116,14 +123,28 @@
             }
         }
 
+        // True when an Id is stored but the shared tree holds no service with that Id, for
+        // example after the service was deleted. An Id of 0 is never reported as missing.
+        private bool IsSelectedServiceMissing()
+        {
+            uint id = vm.DirectoryServiceId;
+            if (id == 0)
+                return false;
+
+            return MainViewModel.Instance.DirectoryServiceVMs.GetObjectModel(id) == null;
+        }
+
         public override bool Validate()
         {
             if (!base.Validate())
                 return false;
 
-            // An Id of 0 means no service is selected, which fails validation even when the base
-            // checks pass.
+            // An Id of 0 means no service is selected, and an Id whose service no longer exists
+            // cannot be used either; both fail validation even when the base checks pass.
             if (vm.DirectoryServiceId == 0)
+                return false;
+
+            if (IsSelectedServiceMissing())
                 return false;
 
             return true;
